When the host summary page fails to build its panels, nothing in the client's diagnostics says which page failed or under which display language. Record that, along with the full error, so language-specific failures can be diagnosed. Callers must still get the same exception.

The constructor does one thing: it calls InitializeComponent, which creates and sets up all five panels and adds them to Controls. If anything in there throws, the exception goes straight to whoever constructs the page, and the page itself leaves no record. The setup probably reads most panel properties from per-language resources, so a missing or badly typed entry would likely surface as a bare NullReferenceException or InvalidCastException that says nothing about the language in use. That is the fact a maintainer needs first, because the same page can build in one language and fail in another.

I want the record made in the constructor, around the single call. Tracing inside InitializeComponent would come closer to the failing property, but that is designer code and hand changes there tend to get lost. The standard Trace class is enough: the full type name goes in as the category, and the message carries the UI culture name and the whole exception, stack trace included. I write the framework names out in full so that no new import can clash with a type from the other namespaces.

The failure must not be swallowed, since a half-built page is worse than an exception. A plain throw passes on the same exception object, so existing handlers keep working. Take UI culture de-DE and a NullReferenceException during setup: today the caller gets the exception and the page traces nothing; afterwards the caller gets the same exception, preceded by a trace entry containing "Page setup failed under UI culture 'de-DE'" and the exception text. With en-US and a clean setup, nothing is traced in either case. The invariant culture has an empty name, so the quotes keep that case readable.

Trace calls only take effect in builds that define TRACE, which still has to be checked for the release configuration. A test should attach a listener, force a setup failure, and pin down one entry with the culture name plus the unchanged exception type, and no entry when construction succeeds.

@@ -2,6 +2,8 @@
  * Builds a host summary page of five collapsible panels: the constructor runs InitializeComponent,
  * which creates and sets up each panel and then adds them to Controls in reverse order,
  * slidePanel5 first, which sets their z-order and so how they stack when docked.
+ * If that setup fails, the constructor traces the UI culture and the error, then lets the
+ * exception through to the caller.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -37,7 +39,20 @@
       {
          // Must run before the page is used, since every panel field stays null until it creates
          // them.
-         InitializeComponent();
+         try
+         {
+            InitializeComponent();
+         }
+         catch( System.Exception ex )
+         {
+            // The exception alone does not tell which language was in use, so record the UI culture
+            // with it. Rethrow, since a partly built page must not be shown.
+            System.Diagnostics.Trace.WriteLine(
+               "Page setup failed under UI culture '" +
+               System.Globalization.CultureInfo.CurrentUICulture.Name + "': " + ex.ToString(),
+               typeof(Summary).FullName );
+            throw;
+         }
       }       
 
       /// <summary>
